On the arena ladder screen, a challenge can go to someone other than the opponent the player picked. If the target list refreshes after the pick, for example while the paid cooldown dialog is open, the fight is requested against whoever now occupies that slot. The challenge must go to the picked opponent or not be sent at all, and a selection should not silently pass to a different player. Pressing fight with nothing selected also blocks the next press for a while, so a player who then picks someone gets no response. That press should cost nothing.

The fight request takes its target at the very last moment. Inside the callback given to CheckFightTime, the code sends LadderPlayerIcon.selectedIcon.Rid, so it asks which slot is selected and who is in it at that instant. The player made the choice earlier, when picking the icon and pressing fight. Nothing in the present lines remembers who that was.

The gap matters because the slots are not stable. The msg_notify_ladder_targets hook calls InitPlayers whenever new targets arrive, and that rewrites the slots through setData. The hook does nothing about the selection, whereas ShowArenaLadderPanel clears it explicitly after its own InitPlayers call. After a refresh the same icon therefore stays selected while the person behind it may have changed.

Suppose the selected slot holds rid A and the fail cooldown is running. The player presses fight, the confirmation dialog opens, and a refresh puts rid B into that slot. On confirm, the present lines call LadderFight, which reads the icon again and sends B. The player has agreed to pay for a fight with A and gets one with B. With the new lines the rid is taken at the press, so the value carried through the dialog is A; if A is no longer in any slot, nothing is sent.

The same late read has a second weakness: the dialog and CheckFightTime both hand control to callbacks, and selectedIcon is a shared static that could be null by the time it is dereferenced. Once I start dropping selections on refresh, that case becomes much more likely, so the two changes have to go together. Passing the rid into LadderFight removes the dependency on selectedIcon after the press.

For the refresh itself I want the selection to survive when it still means the same thing. RefreshPlayers notes the selected icon and its rid, runs InitPlayers, and compares. If the icon still holds A, the player keeps the pick; if it now holds B, the selection is cleared exactly as it is on entering the screen. Clearing on every notification would be simpler, but it would throw away valid picks whenever the server resends an unchanged list. I move the existing clearing lines into ClearSelection so that both paths do the same thing.

I considered moving the highlight to the slot where A has landed. That would mean selecting an icon from this panel, which these lines only ever deselect, and the icon probably has its own click logic around that. Dropping the selection is visible to the player and asks for a deliberate new pick, so I prefer it. A fight already under way is treated differently: if A has merely moved to another slot, IsOpponentShown still finds the rid and the request goes to A, because that is the choice the player confirmed.

Checking only on confirm is not enough, since CheckFightTime takes a callback and may answer later, probably after a prompt of its own. I therefore test the opponent twice: once at the start of LadderFight, before the lock is taken, and again just before the command goes out. The first test avoids starting a lock and a timer for a fight that cannot happen. The second covers a refresh that arrives in between.

When either test fails, the player should be able to pick again straight away, so ti goes back to 0, just as it does when the cooldown dialog is cancelled. In the second case coolDown has already been set, and I release it as well, because no request went out for it to guard. The timer already running could then clear a lock taken by a quick second attempt earlier than usual. I accept that, since the 5000 tick throttle on the button still holds back repeated presses after an accepted one.

The throttle has a related flaw at the top of ArenaLadderChallenge. It records ti before it looks at the selection, so a press that does nothing still counts. With ti at 0, a press at tick 10000 with no icon selected stores 10000; the player picks someone and presses at 12000, the difference is 2000, and the press is swallowed. Clearing the selection on refresh would make this more frequent. Recording ti after the selection check leaves it at 0 in that example, so the press at 12000 goes through.

I keep the rest of the order as it is. The reward check still comes after the throttle is recorded, so a press refused there goes on costing time as it does now, and its message is not repeated on every tap. The gem condition and the recharge dialog are not part of this problem, and I leave them alone. I also show no new message when the opponent has gone, because I have no existing text that says so, and the cleared highlight already signals that a new pick is needed.

The comparison rests on setData updating an icon's Rid immediately, which is probably so because the fight command already relies on that value, but it is worth confirming in the icon class. The same check should cover what Rid holds after a slot receives null, since a stale rid there would make an absent opponent look present. The rid is handled as a string, which also fits that use. Arena reaches this panel through ShowArenaLadderPanel, whose signature and clearing behaviour stay the same.

A test should pin down four situations. A refresh that leaves A in the selected slot keeps the selection, and one that puts B there clears it. Confirming the dialog after A has moved sends A, while confirming after A has left sends nothing and lets the next press through at once. Pressing with no selection leaves ti untouched. An ordinary challenge with no refresh must still send the selected rid once, with a second press inside 5000 ticks ignored.

@@ -27,12 +27,14 @@
 	private GameObject rewardBtnOb;
 	
 	/// <summary>
-	/// Re-entry lock for LadderFight; a Logic.Timer clears it after the fight request.
+	/// Re-entry lock for LadderFight; a Logic.Timer clears it after the fight request. It is
+	/// released early when the request is dropped because the opponent has left the slots.
 	/// </summary>
 	private bool coolDown = false;
 	/// <summary>
-	/// GameUtil.Tick of the last accepted challenge press; 0 lets the next press through, and both
-	/// SetRewardBtnEnable and cancelling the cooldown dialog reset it.
+	/// GameUtil.Tick of the last accepted challenge press; 0 lets the next press through.
+	/// SetRewardBtnEnable, cancelling the cooldown dialog and dropping a fight whose opponent has
+	/// left the slots all reset it.
 	/// </summary>
 	private int ti;
 	
@@ -42,7 +44,7 @@
 		Scheduler.Call (delegate() {
 			MsgM.RegisterDoneHook("msg_notify_ladder_targets", "ArenaLadderPanel",
 			delegate(string cmd, LPCValue para) {
-				InitPlayers();
+				RefreshPlayers();
 			});
 			ME.user.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString(), 
 				new string[] {"ladder_bonus_time"}, new Task(SetRewardBtnEnable));	
@@ -67,10 +69,7 @@
 		
 		InitPlayers();
 		
-		if (LadderPlayerIcon.selectedIcon != null) {
-			LadderPlayerIcon.selectedIcon.SetSelected(false);
-			LadderPlayerIcon.selectedIcon = null;
-		}
+		ClearSelection();
 		ShowArenaLadderInfo();
 		remainTimes.text = string.Format(L.ArenaLadderPanel_1, ArenaM.GetRemainTimes());
 	}
@@ -159,6 +158,43 @@
 	}
 	
 	/// <summary>
+	/// Refills the slots after a target notification. The selection is kept only if the selected
+	/// slot still holds the same opponent, so it never passes to a different player.
+	/// </summary>
+	void RefreshPlayers() {
+		LadderPlayerIcon icon = LadderPlayerIcon.selectedIcon;
+		string rid = null;
+		if (icon != null) {
+			rid = icon.Rid;
+		}
+		
+		InitPlayers();
+		
+		if (icon != null && icon.Rid != rid) {
+			ClearSelection();
+		}
+	}
+	
+	void ClearSelection() {
+		if (LadderPlayerIcon.selectedIcon != null) {
+			LadderPlayerIcon.selectedIcon.SetSelected(false);
+			LadderPlayerIcon.selectedIcon = null;
+		}
+	}
+	
+	/// <summary>
+	/// True while any slot holds the given rid, even if a refresh has moved it to another slot.
+	/// </summary>
+	bool IsOpponentShown(string rid) {
+		for (int i = 0; i < players.Count; ++i) {
+			if (players[i].Rid == rid) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Builds two blocks separated by an empty line: current rank with its daily money and
 	/// reputation formulas, then the same for last_ladder_rank, with a grey note while the ladder
 	/// reward is not yet fetched.
@@ -189,15 +225,17 @@
 	}
 	
 	void ArenaLadderChallenge() {
-		// Ignores presses within 5000 Tick units of the last accepted one; ti is set before the
-		// later checks, so a press rejected for no selection still starts the throttle.
+		// Ignores presses within 5000 Tick units of the last accepted one. A press without a
+		// selection leaves ti alone, so the player can pick an opponent and press again at once.
 		if (GameUtil.Tick - ti < 5000) {
 			return;
 		}
+		if (LadderPlayerIcon.selectedIcon == null) {
+			return;
+		}
 		ti = GameUtil.Tick;
-		if (LadderPlayerIcon.selectedIcon == null) {
-			return;
-		}
+		// Taken now, because a refresh can put someone else into the slot before the fight is sent.
+		string rid = LadderPlayerIcon.selectedIcon.Rid;
 		if (!ArenaM.IsGetArenaLadderReward()) {
 			MessageM.ShowMessage(L.ArenaLadderPanel_13);
 			return;
@@ -211,19 +249,27 @@
 					if (ME.user.QueryAttrib("gem") < 20) {
 						MenuFactory.ShowRechargeDialog();
 					} else {
-						LadderFight();
+						LadderFight(rid);
 					}
 				}, delegate(GameObject dialog) {
 					// Cancelling lifts the throttle so the player can press again at once.
 					ti = 0;
 				});
 		} else {
-			LadderFight();
-		}
-	}
-	
-	void LadderFight() {
+			LadderFight(rid);
+		}
+	}
+	
+	/// <summary>
+	/// Requests the fight against the opponent picked at the button press. If that opponent has
+	/// left the slots since then, nothing is sent and the player can pick again at once.
+	/// </summary>
+	void LadderFight(string rid) {
 		if (coolDown) {
+			return;
+		}
+		if (!IsOpponentShown(rid)) {
+			ti = 0;
 			return;
 		}
 		coolDown = true;
@@ -237,7 +283,13 @@
 		}));
 		
 		Arena.singleton.CheckFightTime(delegate() {
-			Operation.CmdLadderFight.Go(LadderPlayerIcon.selectedIcon.Rid);
+			// The slots may have been refreshed again before this callback runs.
+			if (!IsOpponentShown(rid)) {
+				ti = 0;
+				coolDown = false;
+				return;
+			}
+			Operation.CmdLadderFight.Go(rid);
 		});
 	}
 
